The supplier selection form for creating purchase orders hardly checks its input before it asks for orders. A mistyped order number throws out of the select action. A "from" number above the "to" number is sent as is, and so is a name range that matches no supplier. In range mode, selecting before the supplier list has loaded fails as well. In each of these cases the user should get a message in Dutch that says what is wrong, and no request should go out. Valid input, including 0 as "no upper limit", must keep producing the same request as today.

The form turns a few fields straight into a request that creates orders, so its checks matter more than those on a form that only filters a report. Today the only check is in IsInputValid: when the checkbox is off and the lookup's EditValue is null, it returns false. Everything else returns true, and its own comment says that range mode always passes. What goes wrong after that point goes wrong inside SetQueryAsync, where nobody explains it to the user.

The order numbers are the clearest case. Both fields go through Int32.Parse as soon as they are not empty, and the comment there admits that nothing checks the text first. With "12a" in the van field, the call throws a FormatException; with "99999999999" it throws an OverflowException. The select handler is async void, so no caller can await it and catch the failure. The user probably sees a generic error dialog, or loses the application, for what is only a typing mistake.

The second gap is quieter. If the van field holds "1200" and the tot field holds "1100", both parse, and the request carries VanOrderNummer 1200 and TotOrderNummer 1100. Nothing compares them. What the service does with a reversed range still has to be checked, but no reading of it matches what the user meant, so the form is the right place to stop it.

The third gap is in range mode. SetQueryAsync starts with an empty FirmaIds list and adds a supplier only when its Naam lies between the two bounds. If nothing lies between them, for instance because the bounds are swapped, the list stays empty and the request is sent anyway. An empty list can mean "nobody" or "no filter", and I don't want order creation to depend on which one the receiving side picks. The same mode also walks leveranciers, which stays null until the load completes, so selecting early ends in a null reference failure.

I want one place that knows whether the input can be sent and, if not, why. A private GetInputError that returns the first problem as text, or null when all is well, gives me that. IsInputValid becomes a question about that result, and DisplayErrorMessageOnInput shows its text. Both are protected virtual, so a derived form may override them; I keep their names and signatures so such a form still compiles.

The obvious alternative is a try/catch around the parsing that shows the exception message. It would handle "12a", but not the reversed range or the empty match, because neither throws. It would also show framework wording next to the form's own Dutch texts. Storing the last message in a field during IsInputValid is another option, but then a derived form that overrides only one of the two methods could display a stale text. Computing the message when it is needed avoids that, at the price of walking the supplier list again, which is cheap since it is already in memory.

To ask whether a name range matches anything, I need the same supplier selection that the request uses. If the check had its own copy of the comparison, the two could drift apart and the form could approve a range that still yields nothing. So the selection moves into GetSelectedFirmaIds, which serves both the check and the request. The comparison of Naam with the bounds stays exactly as it is, both bounds inclusive; whether it should treat upper and lower case differently is a separate question that I leave alone.

Reading the numbers gets the same treatment. TryReadOrderNummer gives null for an empty field, the number for readable text, and false for anything else. Int32.TryParse without further arguments accepts the same integer style as Int32.Parse, so spaces around the digits or a leading minus sign still work. A field with only spaces is not empty by string.IsNullOrEmpty, so it throws today and gets the message from now on.

The upper limit has one special rule: 0 means no limit and becomes int.MaxValue, while an empty field leaves TotOrderNummer unset. That rule has to apply before the two numbers are compared. Otherwise van "1200" with tot "0" would look reversed and be refused, although today it is a valid way to ask for everything from 1200 upwards. I therefore put the conversion in TryReadTotOrderNummer, which the check and the request both call. With those inputs the request still carries 1200 and int.MaxValue.

The comparison itself can be van > tot on two nullable ints. When either side is null the result is false, which is what I want, because a range with one open end can't be reversed. Equal numbers also pass, so van "1200" and tot "1200" still selects a single order number. With "1200" and "1100" the result is true, and the user is told that the first number is higher than the second instead of a request going out.

One case deserves care. A derived form could override IsInputValid and let bad numbers through. Today that ends in an exception; if SetQueryAsync simply ignored a number it can't read, the request would go out without the limit the user typed, which is worse than a crash. So SetQueryAsync refuses unreadable numbers itself, shows the same message and returns before building anything.

The order of the checks decides which message appears when several things are wrong. I check the supplier side first, so a missing single supplier still gives "Geef leverancier op" before any remark about numbers, as it does today. In range mode the unloaded list must come before the selection, since the selection would fail on it. That text also remains the fallback in DisplayErrorMessageOnInput, for a derived form that rejects input for a reason of its own.

Callers need nothing new. The plugin controller creates the form with its parameterless constructor and hands it to AddFormCommand, and an existing test opens it by clicking the matching button. The constructor keeps its shape, and the new messages can only appear on selecting, not on opening. The comments that say range mode always passes and that building the query relies on a finished load become false, so they have to change too.

Tests should pin the refusals and the input that must keep working. "12a", "99999999999" and a reversed pair should each give a message and no call to AutoCreateOrder, and so should a name range without matches and a selection made before the list is there. On the other side, empty number fields should leave both properties unset, "0" as upper limit should arrive as int.MaxValue even with a van number filled in, and equal numbers should pass. A single chosen supplier should still yield exactly one FirmaId.

@@ -2,9 +2,9 @@
  * Builds and sends a purchase-order creation request for suppliers chosen on this form. On load
  * the supplier list is fetched, bound to the lookup and kept in a field. The checkbox switches the
  * form between picking a single supplier and entering a name range. The select button checks the
- * input, then collects the FirmaIds and an optional order-number range and passes them to
- * AutoCreateOrder. Building the query in range mode reads the stored list, so it relies on the
- * load having finished.
+ * whole input first and shows what is wrong with it; only valid input has its FirmaIds and
+ * optional order-number range passed to AutoCreateOrder. Range mode reads the stored list, so it
+ * is refused until the load has finished.
  */
 using DevExpress.XtraEditors;
 using Dordarel.NET.BasicForms;
@@ -20,8 +20,8 @@
 public partial class CreatieBestelBonLeverancierSelectForm : BaseSelectFormNew
 {
     /// <summary>
-    /// Filled in OnLoadForm and walked by SetQueryAsync in range mode; it stays null until the load
-    /// completes.
+    /// Filled in OnLoadForm and walked by GetSelectedFirmaIds in range mode; it stays null until
+    /// the load completes, which GetInputError reports to the user.
     /// </summary>
     private BindingList<FirmaOverviewVM> leveranciers;
 
@@ -57,12 +57,13 @@
             : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
     }
 
-    private async Task SetQueryAsync()
-    {
-        var request = new Dossier.Parameters.Parameters.CreatieBestelbonLeveranciersParameters()
-        {
-            FirmaIds = new List<int>(),
-        };
+    /// <summary>
+    /// The suppliers the current input stands for: every supplier inside the name range, or the
+    /// one picked in the lookup. Used for checking the input as well as for the request.
+    /// </summary>
+    private List<int> GetSelectedFirmaIds()
+    {
+        var firmaIds = new List<int>();
 
         if (this.verschillendeCheckEdit.Checked)
         {
@@ -81,7 +82,7 @@
                 // Bakker is included.
                 if (leverancier.Naam.CompareTo(van) >= 0 && leverancier.Naam.CompareTo(tot) <= 0)
                 {
-                    request.FirmaIds.Add(leverancier.FirmaId);
+                    firmaIds.Add(leverancier.FirmaId);
                 }
             }
         }
@@ -89,29 +90,56 @@
         {
             // EditValue holds the FirmaId because it is the ValueMember. IsInputValid has already
             // rejected a null value in this mode.
-            request.FirmaIds.Add(Int32.Parse(this.firmaRxGridLookUpEdit.EditValue.ToString()));
-        }
-
-        var maxOrderNr = int.MaxValue;
-        if (!string.IsNullOrEmpty(this.vanNummerRxTextEdit.Text))
-        {
-            // Int32.Parse throws on non-numeric text; no check happens before this call.
-            var nr = Int32.Parse(this.vanNummerRxTextEdit.Text);
-            request.VanOrderNummer = nr;
-        }
-
-        if (!string.IsNullOrEmpty(this.totNummerRxTextEdit.Text))
-        {
-            maxOrderNr=(Int32.Parse(this.totNummerRxTextEdit.Text));
-            // A value of 0 means no upper limit, so "0" becomes int.MaxValue. An empty field
-            // leaves TotOrderNummer unset.
-            if (maxOrderNr == 0)
-            {
-                maxOrderNr = int.MaxValue;
-            }
-
-            request.TotOrderNummer = maxOrderNr;
-        }
+            firmaIds.Add(Int32.Parse(this.firmaRxGridLookUpEdit.EditValue.ToString()));
+        }
+
+        return firmaIds;
+    }
+
+    /// <summary>
+    /// Reads an order-number field. Empty text is valid and gives null; text that is not a whole
+    /// number within the range of int gives false.
+    /// </summary>
+    private static bool TryReadOrderNummer(string text, out int? orderNummer)
+    {
+        orderNummer = null;
+        if (string.IsNullOrEmpty(text)) return true;
+        if (!Int32.TryParse(text, out var nr)) return false;
+
+        orderNummer = nr;
+        return true;
+    }
+
+    /// <summary>
+    /// A value of 0 means no upper limit, so "0" becomes int.MaxValue. An empty field gives null.
+    /// </summary>
+    private bool TryReadTotOrderNummer(out int? orderNummer)
+    {
+        if (!TryReadOrderNummer(this.totNummerRxTextEdit.Text, out orderNummer)) return false;
+        if (orderNummer == 0) orderNummer = int.MaxValue;
+
+        return true;
+    }
+
+    private async Task SetQueryAsync()
+    {
+        // A derived form can override IsInputValid, so unreadable numbers are stopped here too
+        // instead of being sent as if there were no limit.
+        if (!TryReadOrderNummer(this.vanNummerRxTextEdit.Text, out var vanNummer)
+            || !this.TryReadTotOrderNummer(out var totNummer))
+        {
+            this.DisplayErrorMessageOnInput();
+            return;
+        }
+
+        var request = new Dossier.Parameters.Parameters.CreatieBestelbonLeveranciersParameters()
+        {
+            FirmaIds = this.GetSelectedFirmaIds(),
+        };
+
+        // An empty field leaves its property unset.
+        if (vanNummer.HasValue) request.VanOrderNummer = vanNummer.Value;
+        if (totNummer.HasValue) request.TotOrderNummer = totNummer.Value;
 
         await AankoopOrderRequests.Instance.AutoCreateOrder(request);
     
@@ -126,25 +154,42 @@
 
 
     /// <summary>
-    /// Only single-supplier mode needs a value. Range mode always passes, even when both names are
-    /// empty.
+    /// The first problem with the input as a text for the user, or null when it can be sent. Empty
+    /// names are allowed in range mode, as long as at least one supplier falls inside the range.
+    /// </summary>
+    private string GetInputError()
+    {
+        if (this.verschillendeCheckEdit.Checked)
+        {
+            if (this.leveranciers == null) return "De leveranciers zijn nog niet geladen";
+            if (this.GetSelectedFirmaIds().Count == 0) return "Geen leveranciers gevonden tussen deze namen";
+        }
+        else if (this.firmaRxGridLookUpEdit.EditValue == null)
+        {
+            return "Geef leverancier op";
+        }
+
+        if (!TryReadOrderNummer(this.vanNummerRxTextEdit.Text, out var vanNummer)) return "Geef een geldig ordernummer van op";
+        if (!this.TryReadTotOrderNummer(out var totNummer)) return "Geef een geldig ordernummer tot op";
+
+        // False when either side is empty, because an open range cannot be reversed.
+        if (vanNummer > totNummer) return "Ordernummer van is hoger dan ordernummer tot";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Passes in both modes when GetInputError has nothing to report.
     /// </summary>
     protected virtual bool IsInputValid()
     {
-        if (!this.verschillendeCheckEdit.Checked)
-        {
-            if (this.firmaRxGridLookUpEdit.EditValue == null)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return this.GetInputError() == null;
     }
 
     protected virtual void DisplayErrorMessageOnInput()
     {
-        XtraMessageBox.Show("Geef leverancier op");
+        // The fallback serves a derived form that rejects input for a reason of its own.
+        XtraMessageBox.Show(this.GetInputError() ?? "Geef leverancier op");
     }
 
     private async void barButtonItemSelect_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
